Accepted device signals currently start their call actions at the same moment and nothing ever waits for them. If a user presses Flash twice quickly, or toggles the hook switch while an answer is still in progress, the second action decides against a call state that the first action has not yet updated. A failing action either disappears without a trace or, for Flash, escapes as an unhandled exception. Device actions should run strictly one after another, and each should see the state its predecessor produced. A failure should be recorded and must not affect later signals.

`SubscribeToSignals` shares the signal stream and splits it into an accepted part and an ignored part. It then attaches four separate subscribers to the accepted part, one per `SignalType`. Each subscriber is a plain `Action<ICallControlSignal>`, so Rx calls it, and the moment the method returns Rx moves on to the next signal. Nothing ties the end of one call action to the start of the next.

This matters because several handlers start asynchronous work and return before it finishes. `OnFlash` is `async void`. It awaits `Accept`, `SwapAsync` or `ToggleHoldState`, but from Rx's side it returns at the first await. `OnTogglePhoneMuteState` calls `ToggleMuteAsync(true)` and drops the result. `OnRejectCallIfPossible` does the same with `RejectAsync()`. `OnHookSwitchChanged` calls `Accept(AcceptIncomingCallBehavior.EndCurrent, true)` without awaiting, even though `OnFlash` shows that `Accept` returns something awaitable.

Apart from `OnTogglePhoneMuteState`, these handlers decide what to do by reading `currentState` through `GetCallActivity()` and `GetCallCount()`. Take a ringing line with one existing call, where the user presses Flash twice in quick succession. The first Flash sees `ConsoleState.Ringing` and starts `Accept(HoldCurrent, true)`. Control returns to Rx at once and the second Flash arrives. The snapshot is probably still reporting Ringing because the accept has not completed, so the second Flash starts a second `Accept`. What the user meant was to answer and then swap. Once the first accept is finished, the state would probably show two calls, and the second Flash would go to `SwapAsync`. The hook switch has the same problem: an off-hook that answers a ringing call, followed quickly by an on-hook, can read a call count taken before the answer has registered.

Failures are the second weakness. An exception from `OnFlash` leaves an `async void` method, so it goes to the synchronization context or the thread pool, and the process may crash. Exceptions from the mute and reject tasks are never observed, and nobody learns that the device press did nothing.

I want one pipeline over the accepted signals that runs each action to completion before starting the next. Rx already provides this: project every signal to `Observable.FromAsync(() => DispatchSignalAsync(signal))` and flatten with `Concat()`. `FromAsync` is deferred, so the task is created only when `Concat` subscribes to that inner observable, and that happens only after the previous inner observable has completed. The call state is therefore read when the action actually starts, not when the signal arrived, which is the behaviour I want. Everything needed is in `System.Reactive.Linq`, which the file already imports. The only new import is `System.Threading.Tasks` for the `Task` return types.

I considered keeping the four filtered subscriptions and putting a lock or semaphore inside each handler. That spreads the ordering logic across four methods. It also does not order actions across types: a mute and a flash could still overlap, and so could a hook switch and a reject. A single dispatcher that branches on `signal.Type` gives one queue for every kind of action, and the handlers stay as they are apart from their return type and the awaiting of their calls. I branch with `if`/`else if` on `==`, the same comparison the old `Where` filters used. I do not switch on the type, because the existing code never treats `SignalType` as a constant that `case` labels would accept. A signal type with no action falls through and its task completes immediately. That matches today, where such a signal is logged as accepted and nothing else happens.

Every handler now returns `Task`. `OnFlash` changes from `async void` to `async Task` with the same body. `OnHookSwitchChanged` awaits the ringing-branch `Accept` before its early return, so the branch structure is unchanged. `OnTogglePhoneMuteState` and `OnRejectCallIfPossible` await their calls. `EndCall(true)` and `QueueStartCall()` stay as plain calls. Neither is awaited today, and by their names they are probably synchronous or queue their own work, so I leave them alone rather than guess at their return types. The ordering guarantee covers every action that hands back something awaitable.

Error handling has to live inside the dispatcher. If an inner `FromAsync` observable faults, `Concat` passes the error downstream. That ends the whole sequence, and the parameterless `Subscribe()` would then rethrow it. Every signal after the failure would be lost. `DispatchSignalAsync` therefore wraps the branch in a try/catch and writes a line through `LogExtensions.LogMessage` with the signal type, the value and the exception message, so the next signal proceeds normally. I log it at `LogLevel.Info` with `StackLayer.NetLib`, the same way the file already logs accepted and ignored signals, and I do not introduce a level the file does not use yet. Recording the failure is not the goal in itself. It is the minimum needed so that serializing the actions does not turn a single fault into a dead device.

Lifecycle handling needs care. `CreateSignalStream` ends at `_services.GetLifecycle().Disconnected`, so the accepted stream completes on disconnect. `Concat` would still run any inner observables queued before that point, which means call actions could fire after the lifecycle has stopped. I add a second `TakeUntil` on the same `Disconnected` observable after `Concat`. Once disconnect fires, queued actions are never started. An action that is already running finishes its task, but its completion is no longer observed.

Queueing rather than dropping is a deliberate choice. Discarding signals that arrive while an action runs would make a fast off-hook then on-hook lose the on-hook, and the phone would stay in a call the user had hung up. Queueing keeps every press and runs the presses in arrival order. The cost is that a hung action holds back everything behind it until it completes or until disconnect. I accept that, because the actions are short network operations and disconnect already clears the queue.

The logging subscribers stay as they are and are still attached before the dispatcher. The shared stream notifies its subscribers in subscription order, so "Accepted signal" is still written at arrival, before the action is queued. The comment on `Share` mentions "four handlers", and the comment about each handler subscribing to the accepted stream will no longer be accurate, so both are rewritten. The class summary gains a sentence saying that actions run one at a time.

Nothing visible to callers changes. `EasyCallBase` constructs the handler and calls `SubscribeToSignals()`, and the public signature, the constructor and `CreateSignalStream` are untouched. The acceptance rules, the awaited-signal check and the Flash flag are not affected.

Tests should check the following. A second accepted Flash does not start its action until the task returned by the first action completes. A test double can return an uncompleted `TaskCompletionSource` task and assert that `SwapAsync` or `Accept` has been called only once until the source is completed. An exception thrown by `ToggleMuteAsync` produces a single failure message, and a following RejectCall still reaches `RejectAsync`. A signal queued behind a running action is never dispatched once `Disconnected` fires. Ignored signals still never reach any controller.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using CallControlSupport;
 using Fenlario.NET.Sdk.Core.Types;
 using Fenlario.NET.Sdk.Modules.CallControl.Signals;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Maps device signals into call-control actions.
 /// Ignores signals the host is currently awaiting, then executes the appropriate action for the current call state.
+/// Actions run one at a time in arrival order, so each one decides against the state left by the previous one.
 /// </summary>
 internal class CallSignalHandler : CallStateBase
 {
@@ -48,7 +50,7 @@
     /// </summary>
     public void SubscribeToSignals() 
     {
-        // The stream is shared so that the two filters and the four handlers below reuse one
+        // The stream is shared so that the two filters and the subscribers below reuse one
         // subscription. Without this, each selection pass would run once per subscriber.
         var obs = ObservableOperators.Share(CreateSignalStream());
 
@@ -63,12 +65,53 @@
         accepted.Subscribe(OnSignalAccepted);
         ignored.Subscribe(OnSignalIgnored);
 
-        // Each handler subscribes to the accepted stream only. Signals that are ignored are logged
-        // and never reach a call action.
-        accepted.Where(s => s.Type == SignalType.HookSwitch).Subscribe(OnHookSwitchChanged);
-        accepted.Where(s => s.Type == SignalType.PhoneMute).Subscribe(OnTogglePhoneMuteState);
-        accepted.Where(s => s.Type == SignalType.Flash).Subscribe(OnFlash);
-        accepted.Where(s => s.Type == SignalType.RejectCall).Subscribe(OnRejectCallIfPossible);
+        // Accepted signals are handled strictly one after another. FromAsync is deferred, so Concat
+        // starts an action only after the previous one has finished, and that action reads the call
+        // state the previous one left behind. Signals that are ignored are logged and never reach a
+        // call action. Actions still queued when the lifecycle stops are never started.
+        accepted
+            .Select(signal => Observable.FromAsync(() => DispatchSignalAsync(signal)))
+            .Concat()
+            .TakeUntil(_services.GetLifecycle().Disconnected)
+            .Subscribe();
+    }
+
+    /// <summary>
+    /// Runs the call action that belongs to an accepted signal and completes once that action has finished.
+    /// </summary>
+    /// <remarks>
+    /// The call state is read when the action starts, not when the signal arrives, so a signal that waited
+    /// behind a previous action sees the state that action produced. A failing action is logged and does
+    /// not stop the signals that follow it. Signal types without an action complete immediately.
+    /// </remarks>
+    /// <param name="signal">The accepted signal.</param>
+    private async Task DispatchSignalAsync(ICallControlSignal signal)
+    {
+        try
+        {
+            if( signal.Type == SignalType.HookSwitch )
+            {
+                await OnHookSwitchChanged(signal);
+            }
+            else if( signal.Type == SignalType.PhoneMute )
+            {
+                await OnTogglePhoneMuteState(signal);
+            }
+            else if( signal.Type == SignalType.Flash )
+            {
+                await OnFlash(signal);
+            }
+            else if( signal.Type == SignalType.RejectCall )
+            {
+                await OnRejectCallIfPossible(signal);
+            }
+        }
+        catch( Exception ex )
+        {
+            // The exception must not escape: it would fault the sequential pipeline and every later
+            // signal would be lost.
+            LogExtensions.LogMessage(_logger, $"Failed to handle signal: {signal.Type} [{signal.Value}]: {ex.Message}", LogLevel.Info, StackLayer.NetLib);
+        }
     }
 
     /// <summary>
@@ -126,13 +169,14 @@
     /// Handles Hook-Switch signals triggered by the device
     /// </summary>
     /// <param name="signal"></param>
-    private void OnHookSwitchChanged(ICallControlSignal signal)
+    private async Task OnHookSwitchChanged(ICallControlSignal signal)
     {
         // While a call is ringing, going off hook answers it and ends any current call. The early
-        // return keeps the off-hook branch below from also starting a new call.
+        // return keeps the off-hook branch below from also starting a new call. The answer is
+        // awaited so the next signal sees the call it created.
         if( signal.Value && currentState.GetCallActivity() == ConsoleState.Ringing) 
         {
-            _services.GetIncomingCallController().Accept(AcceptIncomingCallBehavior.EndCurrent, true);
+            await _services.GetIncomingCallController().Accept(AcceptIncomingCallBehavior.EndCurrent, true);
             return;
         }
 
@@ -153,16 +197,16 @@
     /// Handles Mute signals triggered by the device
     /// </summary>
     /// <param name="signal"></param>
-    private void OnTogglePhoneMuteState(ICallControlSignal signal)
-    {
-        _services.GetMuteController().ToggleMuteAsync(true); 
+    private async Task OnTogglePhoneMuteState(ICallControlSignal signal)
+    {
+        await _services.GetMuteController().ToggleMuteAsync(true);
     }
     
     /// <summary>
     /// Handles Flash signals triggered by the device
     /// </summary>
     /// <param name="signal"></param>
-    private async void OnFlash(ICallControlSignal signal)
+    private async Task OnFlash(ICallControlSignal signal)
     {
         // A Flash during an incoming call answers it and holds the current call. With two or more
         // calls it swaps them, and otherwise it holds the single call.
@@ -183,11 +227,11 @@
     /// <summary>
     /// A reject signal acts only while a call is ringing, and is dropped in any other state.
     /// </summary>
-    private void OnRejectCallIfPossible(ICallControlSignal signal)
+    private async Task OnRejectCallIfPossible(ICallControlSignal signal)
     {
         if( currentState.GetCallActivity() == ConsoleState.Ringing )
         {
-            _services.GetIncomingCallController().RejectAsync();
+            await _services.GetIncomingCallController().RejectAsync();
         }
     }
 }
